The shooting enemy's switch between chasing and shooting is fragile. At exactly `distancemin` it does neither: it stands still with Run on and never shoots. When the player hovers around that distance, Run and Shoot flip back and forth every frame, so the animation stutters. When the player leaves the trigger, or the enemy dies mid-chase, Run and Shoot stay set to whatever they last were.

The enemy should commit to shooting once the player is close enough. It should only go back to chasing after the player has clearly backed off, and it should drop both states when it disengages.

Right now OnTriggerStay does everything in one pass for a Player collider while `enemyScript.death` is false. It measures `distance`, sets Run true, calls Move and looks at the player. Then, if `distance < distancemin`, it sets Run false and Shoot true. Move only acts when `distance > distancemin && cc.isGrounded`, and when it acts it sets Shoot false and steps `enemy` toward `captain`. The two tests are strict in opposite directions, which leaves a hole at equality. The file's own comment admits this: with `distancemin` 1 and `distance` 1, Move skips, Shoot is never set and Run stays true. The enemy then stands still, animating a run, inside shooting range.

The second problem is that there is no memory. Whether the enemy shoots this frame depends only on this frame's distance. Suppose the player strafes so the distance reads 0.98 on one frame and 1.02 on the next, with the default `distancemin` of 1. The first frame ends with Run false and Shoot true. The second frame calls Move, which clears Shoot and steps forward, and Run is true again. The animator is flipped every frame. The step itself is `speed * Time.deltaTime`, 10 units per second by default, so it easily crosses the boundary again on the following frame.

The third problem is that nothing ever clears the bools. There is no OnTriggerExit. If the player runs out of the trigger while the enemy is chasing, Run stays true and the enemy keeps its run cycle in place forever. Likewise, once `enemyScript.death` becomes true, the stay handler simply does nothing, so whichever of Run or Shoot was last set stays set.

I want a small two-state engagement with hysteresis rather than another pair of distance comparisons. The enemy enters shooting when `distance <= distancemin`, which closes the equality hole. It leaves shooting only when `distance` exceeds `distancemin` plus a release margin. The state lives in a public `shooting` bool, so it can be inspected and reset. The margin is a new public float that defaults to 0.5, so designers can tune it per prefab like `distancemin` and `speed`. I considered simply changing `<` to `<=`. That fixes the equality case, but it leaves the per-frame flicker untouched, and the flicker is the more visible fault.

With the state in place, OnTriggerStay becomes simple. A non-Player collider returns early. A dead enemy disengages and returns. Otherwise it updates `distance`, applies the two transitions, and either sets Run false and Shoot true, or sets Run true and calls Move. It looks at the player last, as it does today after Move. Chasing still steps toward `captain`, not toward the player. I keep that as it is, since `captain` is probably set up deliberately in the prefab.

Move is public, so something outside the stay handler may call it. It should not clear Shoot and drag the enemy forward while the enemy is committed to shooting. Its condition therefore gains `!shooting` in front of the existing distance and grounded checks. Inside OnTriggerStay the extra check is redundant: not shooting already implies `distance > distancemin`, because equal or smaller would have flipped the state. I mend the comment above it so it mentions the shooting case.

Disengaging goes into one private helper. It sets `shooting` false and both Run and Shoot false. The new OnTriggerExit calls it for the Player tag, and the death branch in the stay handler calls it too. On death this changes behaviour: today the bools are left alone, now they are cleared. The death animation is probably driven from EnemyScript through its own parameter, so clearing the run and shoot layers should only help it play cleanly. That still has to be checked against the animator controller.

Edge cases. A negative release margin would make the exit threshold lower than the entry threshold, and the state would toggle every frame, which is the very flicker I am removing. So I clamp the margin with `Mathf.Max(0f, shootRelease)`. A margin of zero degrades to plain `<=` / `>` behaviour with no hysteresis, which is still consistent. The header comment at the top of the class says the enemy shoots once closer than `distancemin`. I rewrite it to describe the within-range entry, the release margin, and the clearing on exit or death. The inline comment about the equality gap disappears with the code it described.

Two worked examples. First, `distancemin` 1, default margin 0.5, and the player standing at exactly 1.0. Today Run is true, Move does nothing, and Shoot is never set. Under the new lines `shooting` turns true, Run is false and Shoot is true. Second, the player oscillating between 0.98 and 1.02. Today Shoot and Run swap every frame. Under the new lines the first 0.98 frame starts shooting, and the 1.02 frames stay in shooting. Only a frame above 1.5 sends the enemy back to Run true and Move.

The existing combat test builds an EnemyShoot through `Make<EnemyShoot>` and sets fields on it. The new fields have defaults, so that construction still compiles and behaves the same. Any case where `distance` is strictly below `distancemin` still ends with Shoot true and Run false. Tests should pin down several things. Equality should now shoot. A distance between `distancemin` and `distancemin` plus the margin should keep shooting if the enemy was already shooting, and should keep running if it was not. A distance beyond the margin should return the enemy to running. Exiting the trigger should leave both Run and Shoot false and `shooting` false.

@@ -1,8 +1,9 @@
 /*
  * Drives a shooting enemy while the player stays inside this trigger and enemyScript is not dead.
  * It measures the distance to the player, sets Run, faces the player and moves toward captain.
- * Once closer than distancemin, it stops running and sets Shoot. Update finds the Player-tagged
- * object again every frame.
+ * Once within distancemin, it stops running and sets Shoot, and keeps shooting until the player
+ * is more than shootRelease beyond distancemin. Leaving the trigger or dying clears Run and
+ * Shoot. Update finds the Player-tagged object again every frame.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     public float random;
     public float distancemin = 1f;
     public float speed = 10f;
+    // Extra distance beyond distancemin the player must open up before a shooting enemy gives up
+    // and runs again. Keeps Run and Shoot from flickering when the player hovers at the boundary.
+    public float shootRelease = 0.5f;
+    public bool shooting;
 
     public GunShoot gunShoot;
     public GameObject playerCam;
@@ -43,44 +48,65 @@
 
     private void OnTriggerStay(Collider other)
     {
-        
-        
-        if (other.gameObject.tag == "Player" && !enemyScript.death)
+        if (other.gameObject.tag != "Player")
         {
+            return;
+        }
 
-            
-            distance = Vector3.Distance(enemy.position, player.transform.position);
-            anim.SetBool("Run",true);
-            
-           
+        if (enemyScript.death)
+        {
+            StopEngaging();
+            return;
+        }
+
+        distance = Vector3.Distance(enemy.position, player.transform.position);
+
+        // Start shooting once within distancemin; keep shooting until the player is more than
+        // shootRelease beyond it, so the boundary itself never flips the state back and forth.
+        if (shooting && distance > distancemin + Mathf.Max(0f, shootRelease))
+        {
+            shooting = false;
+        }
+        else if (!shooting && distance <= distancemin)
+        {
+            shooting = true;
+        }
+
+        if (shooting)
+        {
+            anim.SetBool("Run", false);
+            anim.SetBool("Shoot", true);
+        }
+        else
+        {
+            anim.SetBool("Run", true);
             Move();
-            enemy.LookAt(player.transform.position);
-            
-            
-            
-            // At exactly distancemin neither branch acts: with distancemin 1 and distance 1, Move
-            // skips, Shoot is not set and Run stays true.
-            if (distance < distancemin && !enemyScript.death)
-            {
-                
-                anim.SetBool("Run", false);
-                
-                
-                enemy.LookAt(player.transform.position);
+        }
 
-                anim.SetBool("Shoot", true);
-            }
+        enemy.LookAt(player.transform.position);
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (other.gameObject.tag == "Player")
+        {
+            StopEngaging();
         }
-        
-        
-         
+    }
+
+    void StopEngaging()
+    {
+        shooting = false;
+        anim.SetBool("Run", false);
+        anim.SetBool("Shoot", false);
     }
 
     public void Move()
     {
-        // The enemy moves only while grounded. The step is speed times frame time, 10 units per
-        // second by default, and MoveTowards never carries it past captain.
-        if (distance > distancemin && cc.isGrounded)
+        // The enemy moves only while grounded and not committed to shooting. The step is speed
+        // times frame time, 10 units per second by default, and MoveTowards never carries it
+        // past captain.
+        if (!shooting && distance > distancemin && cc.isGrounded)
         {
             anim.SetBool("Shoot", false);
             float step = speed * Time.deltaTime;
